In the product form, a custom field with no preset values, or with a stray comma in its list, gets a blank drop-down choice that starts out selected. Text typed beside it can then be lost on save. Such fields should start on the "use other value" choice.

Both places that fill ddlValue first add li0, the choice with value "0", and then add one ListItem for every piece of GetProductFieldValues(fieldID).Split(','). Splitting an empty string does not give an empty array; it gives one empty string, so a field without presets still gets a blank option. That blank piece then meets the test fieldValue == arr. When nothing is stored for the field, fieldValue is probably "", so the blank option matches and is selected instead of li0.

The selected value matters because "0" is the marker for taking the text box. The save handler probably reads the text box only when "0" is selected, so with the blank option selected it stores an empty value and drops what the admin typed. Take an empty preset list and fieldValue "". Today the options are li0 and a blank one, with the blank one selected. With blank pieces skipped, only li0 is there and, being first, it is the default. For "红,,蓝," today's loop adds 红, blank, 蓝, blank, and both blanks match an empty fieldValue; a DropDownList does not accept two selected items. Afterwards it offers li0, 红 and 蓝.

I skip the blank pieces inside the loops and do not merely require a non-empty fieldValue before selecting. That narrower test would fix the default, but it would leave a meaningless empty line for the admin to pick by accident. Nothing is lost by dropping it, since li0 with an empty text box expresses an empty value just as well. Changing the marker "0" is no option, because the client script and the save code probably depend on it.

Pieces of only whitespace count as blank too, but the other options keep their exact text, so a stored value with a leading space still matches as it does now. The same loop stands in both overloads, so both need the rule. A test should pin an empty list, a trailing comma, and a normal list such as "红,蓝" with 蓝 stored, where 蓝 must still be selected.

@@ -318,6 +318,14 @@
                 string[] arr_values = pfield_db.GetProductFieldValues(fieldID).Split(',');
                 foreach (string arr in arr_values)
                 {
+                    // An empty list still splits into one blank entry. As an option it would equal
+                    // an empty stored value and be selected instead of "0", so the text box would
+                    // be ignored on save.
+                    if (arr.Trim() == "")
+                    {
+                        continue;
+                    }
+
                     ListItem li = new ListItem(arr);
                     ddlValue.Items.Add(li);
                     if (fieldValue == arr)
@@ -501,6 +509,13 @@
                 string[] arr_values = pfield_db.GetProductFieldValues(fieldID).Split(',');
                 foreach (string arr in arr_values)
                 {
+                    // Blank entries are skipped as in BindFieldValues(), so that "0" stays the
+                    // default when no value is stored.
+                    if (arr.Trim() == "")
+                    {
+                        continue;
+                    }
+
                     ListItem li = new ListItem(arr);
                     ddlValue.Items.Add(li);
                     if (fieldValue == arr)
